Reading trouble codes rebuilds both lists from scratch every time, including each automatic read when the page is opened. Every code row looks up the same brushes and font in the resource tree again, and the decoded list is scanned twice to split current from stored codes. The lists should be rebuilt with less repeated work, with exactly the same appearance and order.

ReadAsync runs on every press of the read button, again inside ClearAsync, and once whenever the main window navigates to the DTC page. Each successful run rebuilds both cards through Fill. Inside Fill's loop, every hit calls FindResource five times: the soft badge background, the "F.Num" font, the strong badge foreground, "B.Text" and "B.Text3". FindResource walks up the element tree and then falls back to application resources. None of these keys depend on the hit. They depend only on the current flag, which is fixed for the whole call, so the repeated lookups are wasted work that grows with the number of codes. ReadAsync also splits the decoded list with two Where passes followed by ToList, so it walks the list twice and allocates two iterator chains where one pass would do.

My plan is to resolve the five resources once in Fill, after the empty-list early return and before the loop, and reuse those locals in every row. In ReadAsync I will build the two lists in a single foreach over the decoded list, adding each hit to one list or the other by its Current flag. Appending in iteration order keeps Decode's order within each card, so the existing comment about order stays true. I considered going further and keeping the row elements between reads. That would need diffing against the previous hits and would change how the lists are refilled, so it is out of scope for a cheap, behaviour-neutral speedup.

The empty case does not change. Fill still sets the count text and colour first, and for zero hits it still returns into Placeholder before any of the hoisted lookups run, so an empty card costs nothing extra. The count colour keeps its own lookup because it also covers "B.Good". Sharing one brush instance across rows matches what FindResource returns today for an ordinary shared resource. If one of these keys were marked non-shared, rows would now share a single instance. They are probably plain frozen brushes, but that still has to be checked. Fill's signature stays the same, so callers see no difference.

Take two stored hits and one current hit. Today the loops make 10 lookups for the stored card and 5 for the current card, and the decoded list of three is walked twice. With the change, each non-empty card makes 5 lookups no matter how many rows it has, so 10 in total, and the list is walked once. With ten stored codes the stored card drops from 50 loop lookups to 5. With zero codes both versions do the same thing: a good placeholder and a green "0".

A test should feed a decoded list with mixed Current flags in an interleaved order. It should check that each card gets its hits in the original relative order, that the counts and their colours match, and that every badge uses the stored or current brushes exactly as before.

@@ -119,27 +119,35 @@
         // rows.
         if (hits.Count == 0) { Placeholder(list, current ? L.T("Nincs aktív hiba") : L.T("Nincs tárolt hiba"), good: true); return; }
 
+        // The row resources depend only on current, so they are looked up once per fill instead
+        // of once per row; each FindResource walks up the tree to the application resources.
+        var badgeBack = (System.Windows.Media.Brush)FindResource(current ? "B.BadSoft" : "B.WarnSoft");
+        var badgeFore = (System.Windows.Media.Brush)FindResource(current ? "B.Bad" : "B.Warn");
+        var numFont = (System.Windows.Media.FontFamily)FindResource("F.Num");
+        var mainBrush = (System.Windows.Media.Brush)FindResource("B.Text");
+        var dimBrush = (System.Windows.Media.Brush)FindResource("B.Text3");
+
         list.Children.Clear();
         foreach (var h in hits)
         {
             var badge = new Border
             {
                 Width = 46, Height = 32, CornerRadius = new CornerRadius(7),
-                Background = (System.Windows.Media.Brush)FindResource(current ? "B.BadSoft" : "B.WarnSoft"),
+                Background = badgeBack,
                 Margin = new Thickness(0, 0, 14, 0),
                 Child = new TextBlock
                 {
-                    Text = h.Info.Code.ToString(), FontFamily = (System.Windows.Media.FontFamily)FindResource("F.Num"),
+                    Text = h.Info.Code.ToString(), FontFamily = numFont,
                     FontSize = 17, FontWeight = FontWeights.SemiBold,
-                    Foreground = (System.Windows.Media.Brush)FindResource(current ? "B.Bad" : "B.Warn"),
+                    Foreground = badgeFore,
                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 },
             };
             // Each row shows the Hu text as the main line and the En text as a smaller dim line
             // beneath it.
             var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock { Text = h.Info.Hu, TextWrapping = TextWrapping.Wrap, Foreground = (System.Windows.Media.Brush)FindResource("B.Text") });
-            text.Children.Add(new TextBlock { Text = h.Info.En, TextWrapping = TextWrapping.Wrap, FontSize = 11.5, Foreground = (System.Windows.Media.Brush)FindResource("B.Text3"), Margin = new Thickness(0, 2, 0, 0) });
+            text.Children.Add(new TextBlock { Text = h.Info.Hu, TextWrapping = TextWrapping.Wrap, Foreground = mainBrush });
+            text.Children.Add(new TextBlock { Text = h.Info.En, TextWrapping = TextWrapping.Wrap, FontSize = 11.5, Foreground = dimBrush, Margin = new Thickness(0, 2, 0, 0) });
 
             var line = new DockPanel { Margin = new Thickness(0, 6, 0, 6) };
             // The badge is docked left, so the wrapping text takes the remaining width of the row.
@@ -172,10 +180,14 @@
             // keeps whatever frame it held before.
             S.Frames[StreamId.Dtc] = frame;
             var all = Dtcs.Decode(frame);
-            // The decoded list is split by each hit's Current flag, keeping Decode's order within
-            // each card.
-            Fill(_current, all.Where(h => h.Current).ToList(), current: true, _currentCount);
-            Fill(_history, all.Where(h => !h.Current).ToList(), current: false, _historyCount);
+            // The decoded list is split by each hit's Current flag in a single pass, keeping
+            // Decode's order within each card.
+            var currentHits = new List<DtcHit>();
+            var storedHits = new List<DtcHit>();
+            foreach (var h in all)
+                (h.Current ? currentHits : storedHits).Add(h);
+            Fill(_current, currentHits, current: true, _currentCount);
+            Fill(_history, storedHits, current: false, _historyCount);
 
             // Clearing only makes sense once at least one code has been decoded.
             _clear.IsEnabled = all.Count > 0;
